Tab titles set through the tab layout helpers all get one fixed text colour, whether or not their tab is the selected one. The label itself therefore gives no sign of which tab is active. Screens should be able to choose a colour resource for the selected tab's title, both when titles come from string resources and when they are given as plain text. The other titles keep the standard colour, and the colours should follow the selection as the user switches tabs. Existing calls must keep compiling and look exactly as they do today.

Each label gets its colour from a single SetTextColor call that wraps one colour resource, color_typhoon_16, in an Android.Graphics.Color. A plain colour like that applies in every view state. When a tab becomes selected, nothing in the text changes, because the text view has no second colour to switch to. That is the whole gap: the label can only carry one colour, and callers have no way to supply another.

The platform already has a type for this. A ColorStateList maps view states to colours, and a TextView picks the matching entry again whenever its state changes. The alternative is to listen for tab selection and recolour the labels by hand. That would need a listener on the layout, a rule for removing it when titles are set again, and special care for the tab that is already selected at the start. A state list avoids all of that, since the colour becomes a property of the label.

How callers ask for the colour needs care. SetTabTitles ends in params int[], so an overload with an extra int in front would be dangerous. A call that passes two title ids as separate arguments would fit both forms, and C# prefers the one with more declared parameters, so the first title would silently become a colour id. An optional parameter has the same trouble if it sits before the array, and it cannot sit after it. I will therefore use separate names, SetTabTitlesWithSelectedColor and SetTabLabelsWithSelectedColor. The text variant has no such clash, but matching names make the pair easy to find.

To avoid two copies of the logic, the existing bodies move behind private methods, ApplyTitles and ApplyLabels, which take a nullable selectedColorId. The public methods become one-line forwards: the old ones pass null, the new ones pass the caller's id. The null guards at the top of each body stay where they are, so a null layout or a null array still returns quietly through either route. ApplyTitles resolves the strings as before and hands the colour id on to ApplyLabels.

Inside ApplyLabels I leave the existing SetTextColor call alone and only add to it when an id is present. At that point the text view already holds the standard colour, so CurrentTextColor supplies the value for the unselected state and the resource name is not repeated. It also means the default path runs exactly the calls it runs today. Replacing the plain colour with a state list for everyone would probably look the same, but there is no reason to make existing screens depend on that.

The order of entries in the state list matters, because the first matching entry wins. The selected state has to come first and the empty state set, which matches anything, second. Reversed, the empty set would always match and the selected colour would never appear. I will put a comment next to the array, since that mistake compiles and fails silently.

Take a caller that passes the titles 2131953395 and 2131953396 as an array to SetTabTitles. Today both labels get the standard colour, say 0xFF444444, whichever tab is active. Under the new code the same call passes null, HasValue is false, and both labels are still 0xFF444444. If a screen instead uses SetTabTitlesWithSelectedColor with a colour resource that resolves to 0xFF0066CC and the same two titles, the label of the selected tab shows 0xFF0066CC and the other 0xFF444444. Switching tabs swaps them without any further call.

This relies on the selected state reaching the label's text view. The tab layout is expected to pass the state on to a custom view, both when the view is attached and when the selection changes, but that should be confirmed on a device, especially for the tab that is selected before titles are set. A colour id that does not exist fails in ContextCompat.GetColor, just as a bad title id fails in GetString, and I see no reason to hide that. One trap remains: if a caller forgets the colour and lists only titles, the first title id is taken as the colour. The method name and the parameter comment are the guard against that.

A test should pin down both sides. After SetTabLabels, the label's colour should be the same in the selected and unselected states. After SetTabLabelsWithSelectedColor, its TextColors should give the requested colour for the selected state and the standard colour by default. One case through SetTabTitlesWithSelectedColor is enough to show that the id survives the step from titles to labels, and a null layout should still be a no-op for both new methods.

@@ -16,7 +16,17 @@
     /// </summary>
     /// <param name="tabLayout">TabLayout view</param>
     /// <param name="resourceId">resource Ids representing text to add to tabs</param>
-    public static void SetTabTitles(this TabLayout? tabLayout, params int[] resourceId)
+    public static void SetTabTitles(this TabLayout? tabLayout, params int[] resourceId) => ApplyTitles(tabLayout, null, resourceId);
+
+    /// <summary>
+    ///     Public API for adding titles to tabLayout, with a separate text colour for the selected tab.
+    /// </summary>
+    /// <param name="tabLayout">TabLayout view</param>
+    /// <param name="selectedColorId">colour resource Id for the title of the selected tab</param>
+    /// <param name="resourceId">resource Ids representing text to add to tabs</param>
+    public static void SetTabTitlesWithSelectedColor(this TabLayout? tabLayout, int selectedColorId, params int[] resourceId) => ApplyTitles(tabLayout, selectedColorId, resourceId);
+
+    private static void ApplyTitles(TabLayout? tabLayout, int? selectedColorId, int[]? resourceId)
     {
         if (tabLayout == null || resourceId == null)
         {
@@ -26,7 +36,7 @@
         // Every id is resolved through the view's context, or the application context if the view
         // has none.
         System.Collections.Generic.IEnumerable<string> titles = resourceId.Select(id => GetContext(tabLayout).GetString(id));
-        SetTabLabels(tabLayout, titles.ToArray());
+        ApplyLabels(tabLayout, selectedColorId, titles.ToArray());
     }
 
     /// <summary>
@@ -34,7 +44,17 @@
     /// </summary>
     /// <param name="tabLayout">TabLayout view</param>
     /// <param name="data">text to add to tabs</param>
-    public static void SetTabLabels(this TabLayout? tabLayout, params string[]? data)
+    public static void SetTabLabels(this TabLayout? tabLayout, params string[]? data) => ApplyLabels(tabLayout, null, data);
+
+    /// <summary>
+    ///     Public API for adding string[] to tabLayout, with a separate text colour for the selected tab.
+    /// </summary>
+    /// <param name="tabLayout">TabLayout view</param>
+    /// <param name="selectedColorId">colour resource Id for the label of the selected tab</param>
+    /// <param name="data">labels to add to tabs</param>
+    public static void SetTabLabelsWithSelectedColor(this TabLayout? tabLayout, int selectedColorId, params string[]? data) => ApplyLabels(tabLayout, selectedColorId, data);
+
+    private static void ApplyLabels(TabLayout? tabLayout, int? selectedColorId, string[]? data)
     {
         if (tabLayout == null || data == null)
         {
@@ -57,6 +77,13 @@
             textView.SetTextAppearance(2132017560);
 
             textView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(GetContext(tabLayout), Bravavel.Mobile.MyBravavel.Droid.Resource.Color.color_typhoon_16)));
+            if (selectedColorId.HasValue)
+            {
+                // The colour set above stays in use for every state but the selected one.
+                int selectedColor = ContextCompat.GetColor(GetContext(tabLayout), selectedColorId.Value);
+                textView.SetTextColor(CreateLabelColors(textView.CurrentTextColor, selectedColor));
+            }
+
             Android.Content.Res.Resources? resources = GetContext(tabLayout).Resources;
 
             // Without Resources, the minimum height falls back to 0.
@@ -66,6 +93,24 @@
             tab?.SetCustomView(textView);
             tab?.SetContentDescription(label);
         }
+    }
+
+    /// <summary>
+    /// Creates label colours that change with the selected state of the label.
+    /// </summary>
+    /// <param name="defaultColor">Colour while the label is not selected</param>
+    /// <param name="selectedColor">Colour while the label is selected</param>
+    /// <returns>Colours for both states.</returns>
+    private static Android.Content.Res.ColorStateList CreateLabelColors(int defaultColor, int selectedColor)
+    {
+        // The first matching entry wins, so the empty set, which matches any state, comes last.
+        int[][] states =
+        {
+            new[] { Android.Resource.Attribute.StateSelected },
+            System.Array.Empty<int>()
+        };
+
+        return new Android.Content.Res.ColorStateList(states, new[] { selectedColor, defaultColor });
     }
 
     /// <summary>
